Nine shortcuts that act on the open document (bullets, font size, indent, unindent, the four table selections and insert row above) each spell out the same sequence: close the backstage, check for a document, then act. Emptying the taxonomy search is likewise written out twice, once for ClearSearch and once for the taxonomy reload. The copies can drift apart, and the one thing that differs per shortcut is hard to pick out. State each shared sequence in one place and have these shortcuts rely on it. Nothing a user or caller notices should change, including the order of steps.

The nine cases from ApplyBullet to InsertRowAbove have one shape. Each sets _avm.IsBackstageOpen to false, tests _avm.CurrentDocument against null, and only inside that test makes a single call. That call is the whole difference between them: ToggleBulletsCommand for bullets, SetFocusToFontSize for the font size, the two paragraph indent commands, and five table commands run through SafelyExecute. Everything else is the same frame written out nine times.

The repetition carries a rule that nobody states as a rule. The backstage closes whether or not a document is open, while the action needs one. A reader has to compare nine blocks to learn that this holds for all of them, and anyone adding a tenth shortcut copies a block and hopes to keep the assignment outside the check. Moving that assignment inside the braces in just one case compiles happily and leaves the backstage open for that shortcut alone when there is no document.

The taxonomy search has the same trouble on a smaller scale. ClearSearch empties _tvm.SearchText, then calls SetSearchTextInTaxonomyViewer and ClearCommand through Dispatcher.Invoke at Send priority. ReloadTaxonomy does exactly that too, differing only in the this prefix and in the spelling of string.Empty. The order matters, because the viewer step is meant to run with the text already empty, and at present that order is protected by two separate comments on two separate copies.

So I want two private methods. CloseBackstageAndRunOnDocument takes an Action, closes the backstage, and invokes the action if a document is open. ClearTaxonomySearch takes nothing, empties the text and does the dispatcher step. Each case then shrinks to the call that makes it distinct, and the rule about the backstage gets a doc comment in the one place where it is enforced.

I considered passing the editor command itself rather than a delegate, since eight of the nine cases run one. That does not fit well. _avm.Editor.Commands would be evaluated while building the argument, before the document check, and with no document the Editor may well be unset; I would have to confirm that, but these nine cases never touch it in that state and I do not want them to start. The font size case is also not a command, and some cases use Execute(null) while others use SafelyExecute. A lambda defers the whole expression and lets each case keep its own way of running.

Another possibility is a dictionary from SetFocusTo to an action, replacing these cases altogether. That would split the dispatch between a table and a switch, and a reader looking for a shortcut would have two places to search. The switch is a fine index of what each value does; it is only the bodies that are too heavy, so I keep the labels where they are and slim down what sits under them.

ClearSearch also has an awkward exit. When there is search text, a break inside the if block leaves the case early, and the call to ReloadTaxonomy below is reached only because that break was not taken. With the clearing moved out, an if and else says the same thing directly: text present means clear it, no text means reload. One break then closes the case for both branches.

The two users of ClearTaxonomySearch do not share everything, and the method must not pretend otherwise. ReloadTaxonomy closes the backstage, checks TaxonomyLoaded and raises a focus event before clearing, then collapses the view and raises the search function event afterwards. ClearSearch with text present does none of that. So the shared method holds only the three common calls, and its comment says it leaves the backstage alone and does not check for a loaded taxonomy. Folding the backstage or the check into it would change what ClearSearch does today.

Take the Indent shortcut with the backstage open and a document loaded. Under the present lines IsBackstageOpen becomes false, CurrentDocument is not null, and IncrementParagraphLeftIndentCommand executes once with null. Under the new lines the lambda is created first, which runs nothing, then the same assignment, the same check and the same execution follow. With CurrentDocument null, both versions set IsBackstageOpen to false and stop; the lambda is never invoked, so Editor is never read.

For the search, suppose SearchText is "cash" when ClearSearch runs. Today the text becomes empty, the viewer is updated and the clear command executes, and the break skips the reload. Afterwards the first branch calls ClearTaxonomySearch, which does those three things in that order, and the else is not entered. If ClearSearch runs again with SearchText already empty, the condition is false both before and after, and ReloadTaxonomy runs in both.

One order deserves care: the document is looked up after the backstage closes, not before. If closing it triggers something that affects CurrentDocument, reading the document first could give a different answer. I have no reason to think it does, but keeping the assignment ahead of the check inside the shared method means the question never arises. The same thinking keeps the SearchText assignment ahead of Dispatcher.Invoke rather than inside it.

Exceptions should travel as they do now. The new method catches nothing, so a failure in Execute(null) still surfaces to whoever ran the shortcut, and the table cases keep whatever protection SafelyExecute gives them. I am leaving the mix of Execute and SafelyExecute as it stands, since making them uniform could swallow or expose failures and that is a separate decision.

Callers are unaffected. The rest of the program runs this command with either a name such as "MessagesPane" or a SetFocusTo value, and neither the constructor nor Execute changes its signature. Both new methods are private, and Action comes from the System namespace that the file probably already imports, given that it writes String.Empty; Dispatcher and DispatcherPriority are already in use in the lines being moved.

Tests should pin the behaviour the shared methods now guard. For each of the nine shortcuts, one check with a document confirms that the right action runs exactly once, which catches a mismatched lambda such as unindent wired to the increment command, and one without a document confirms that the backstage still closes and nothing else happens. For the search, a check with text present should confirm that the text is empty by the time the viewer is updated and that no reload follows, and a check with empty text should confirm that the reload does run. Setting these up probably needs workable view models and a running dispatcher, so some of it may be easier to confirm by hand.

@@ -167,45 +167,23 @@
                     break;                
 
                 case SetFocusTo.ApplyBullet:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        // With no document only the backstage closes; with one, bullets are
-                        // toggled on the current selection by the editor command.
-                        _avm.Editor.Commands.ToggleBulletsCommand.Execute(null);
-                    }
+                    // With no document only the backstage closes; with one, bullets are toggled on
+                    // the current selection by the editor command.
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.ToggleBulletsCommand.Execute(null));
                     break;
 
                 case SetFocusTo.FontSize:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        // Font size focus goes through the menu view model rather than a focus
-                        // event.
-                        _avm.SetFocusToFontSize();
-                    }
+                    // Font size focus goes through the menu view model rather than a focus event.
+                    CloseBackstageAndRunOnDocument(() => _avm.SetFocusToFontSize());
                     break;
 
                 case SetFocusTo.Indent:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        // Indent and UnIndent differ only in which paragraph indent command they
-                        // run.
-                        _avm.Editor.Commands.IncrementParagraphLeftIndentCommand.Execute(null);
-                    }
+                    // Indent and UnIndent differ only in which paragraph indent command they run.
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.IncrementParagraphLeftIndentCommand.Execute(null));
                     break;
 
                 case SetFocusTo.UnIndent:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        _avm.Editor.Commands.DecrementParagraphLeftIndentCommand.Execute(null);
-                    }
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.DecrementParagraphLeftIndentCommand.Execute(null));
                     break;
                 case SetFocusTo.ToggleReverseSignage:
                     _avm.IsBackstageOpen = false;
@@ -231,50 +209,25 @@
                     break;
 
                 case SetFocusTo.SelectTable:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        // The table cases differ only in which editor command they run, each
-                        // through SafelyExecute and only when a document is open.
-                        _avm.Editor.Commands.SelectTableCommand.SafelyExecute();
-                    }
+                    // The table cases differ only in which editor command they run, each through
+                    // SafelyExecute and only when a document is open.
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.SelectTableCommand.SafelyExecute());
                     break;
 
                 case SetFocusTo.SelectTableCell:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        _avm.Editor.Commands.SelectTableCellCommand.SafelyExecute();
-                    }
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.SelectTableCellCommand.SafelyExecute());
                     break;
 
                 case SetFocusTo.SelectTableColumn:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        _avm.Editor.Commands.SelectTableColumnCommand.SafelyExecute();
-                    }
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.SelectTableColumnCommand.SafelyExecute());
                     break;
 
                 case SetFocusTo.SelectTableRow:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        _avm.Editor.Commands.SelectTableRowCommand.SafelyExecute();
-                    }
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.SelectTableRowCommand.SafelyExecute());
                     break;
 
                 case SetFocusTo.InsertRowAbove:
-                    _avm.IsBackstageOpen = false;
-
-                    if (_avm.CurrentDocument != null)
-                    {
-                        _avm.Editor.Commands.InsertTableRowAboveCommand.SafelyExecute();
-                    }
+                    CloseBackstageAndRunOnDocument(() => _avm.Editor.Commands.InsertTableRowAboveCommand.SafelyExecute());
                     break;
 
                 case SetFocusTo.DeleteRow:
@@ -320,20 +273,15 @@
                 case SetFocusTo.ClearSearch:
                     if (!string.IsNullOrEmpty(_tvm.SearchText))
                     {
-                        // The view model's text is cleared first, then the viewer is updated and
-                        // cleared at Send priority; the break inside this block keeps the case
-                        // from going on to ReloadTaxonomy.
-                        _tvm.SearchText = String.Empty;
-
-                        Dispatcher.Invoke(() =>
-                        {
-                            _tvm.SetSearchTextInTaxonomyViewer();
-                            _tvm.ClearCommand.Execute(null);
-                        }, DispatcherPriority.Send);
-                        break;
-                    }
-                    // Reached only when SearchText was already empty.
-                    ReloadTaxonomy();
+                        // Only the search is cleared here; the backstage and the rest of the
+                        // taxonomy view are left as they are.
+                        ClearTaxonomySearch();
+                    }
+                    else
+                    {
+                        // Reached only when SearchText was already empty.
+                        ReloadTaxonomy();
+                    }
                     break;
 
                 case SetFocusTo.OpenValueEditor:
@@ -465,6 +413,44 @@
         }
 
         /// <summary>
+        /// Shared by the paragraph, font size and table cases that act on the open document. The
+        /// backstage closes whether or not a document is open; the action runs only with one.
+        /// </summary>
+        /// <param name="action">
+        /// Invoked only after the document check, so it can reach the editor without a check of
+        /// its own.
+        /// </param>
+        private void CloseBackstageAndRunOnDocument(Action action)
+        {
+            // Closed before the document is looked up, so the action always runs with the
+            // backstage already closed.
+            _avm.IsBackstageOpen = false;
+
+            if (_avm.CurrentDocument != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Empties the taxonomy search on the view model and in the viewer. Leaves the backstage
+        /// as it is and does not check that a taxonomy is loaded; callers decide both.
+        /// </summary>
+        private void ClearTaxonomySearch()
+        {
+            // Cleared on the view model before the dispatcher step, so that step runs with an
+            // empty SearchText.
+            _tvm.SearchText = string.Empty;
+
+            // Send priority, so the viewer is already cleared when this method returns.
+            Dispatcher.Invoke(() =>
+            {
+                _tvm.SetSearchTextInTaxonomyViewer();
+                _tvm.ClearCommand.Execute(null);
+            }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
         /// Does nothing beyond closing the backstage when no taxonomy is loaded.
         /// </summary>
         private void ReloadTaxonomy()
@@ -476,17 +462,9 @@
                 // The event carries ReloadTaxonomyWhenNotSelected, not the ReloadTaxonomy value
                 // that can lead here.
                 DomainEvents.Raise<FocusChangeRequestedEvent>(new FocusChangeRequestedEvent(SetFocusTo.ReloadTaxonomyWhenNotSelected));
-                // Cleared on the view model before the dispatcher step, so that step runs with an
-                // empty SearchText.
-                this._tvm.SearchText = string.Empty;
-
-                // Search text and clear are applied at Send priority before the view collapses, so
-                // the collapse works on the cleared tree.
-                Dispatcher.Invoke(() =>
-                {
-                    this._tvm.SetSearchTextInTaxonomyViewer();
-                    this._tvm.ClearCommand.Execute(null);
-                }, DispatcherPriority.Send);
+                // The search is cleared before the view collapses, so the collapse works on the
+                // cleared tree.
+                ClearTaxonomySearch();
 
                 // Collapse and the search function event come last, after the clear has run on the
                 // dispatcher.
